On a German system without German texts for the overview, the overview is meant to come up entirely in English. Today that decision falls only after the window has been created, so whatever is built during creation can still follow German while the rest is English. Austrian, Swiss and other regional German settings never get the fallback at all.

The overview should appear in one language from its first text on, for every kind of German, and stay so when its form is opened or closed later. A start that yields no window must leave the host's UI language as it was.

The language rule for the overview sits in the middle of RunManagedClient. It looks at the thread's UI culture, and if that is German while Resources.Delete still reads "Delete", it moves the thread to en-US. The intent is sound: a user should not face a view in which some texts are German and others are English. The trouble lies in when the rule runs and in which cultures it recognises.

The order is the first defect. The OverviewHostView is constructed, TopLevel is set and CreateHwnd runs, and only then is the culture inspected. The existing comment above CreateHwnd says as much: texts built while creating the handle use the culture in effect before. A control text that has been assigned does not change because the thread's culture changes afterwards, so anything filled in that early stays as it was first resolved.

The second defect is the comparison with ThreeLetterWindowsLanguageName. Windows gives "DEU" for German as used in Germany, but "DEA" for Austria and "DES" for Switzerland. Those users speak the same language and meet the same missing texts, yet the comparison fails for them and the fallback never happens. The ISO two-letter name is "de" for all of these, so it is the right thing to compare.

Two inputs make this concrete, both assuming that Resources.Delete reads "Delete". With de-DE, the present code constructs the view and its handle under de-DE and then moves to en-US; with the new order the thread is already on en-US when the constructor runs. With de-AT, the present code compares "DEA" with "DEU", finds no match and stays on de-AT throughout; the new check compares "de" with "de" and moves to en-US before the view exists.

The cases that should not move do not move. For fr-FR the language is not German, so the resource is not even read and the culture stays. For de-DE with a translated Resources.Delete, the second condition fails and the overview stays German. A regional German culture also gets a translated text if one is found in its parent culture, because resource lookup walks up from de-AT to de, so Austrian users with a proper German translation keep it.

I keep Resources.Delete as the probe. It is a single string standing in for the whole translation, which is crude, but it is the signal the code already trusts, and replacing it would mean deciding what counts as a complete translation. Giving the probe and the two culture names their own constants at least makes it clear what "Delete" is being compared for. The old comment, which opens with "If we are not german" above a condition that requires German, goes away with the block it describes.

Moving the rule forward has one consequence I have to deal with. At present an exception in the constructor or in CreateHwnd skips the culture switch, so a failed start leaves the host's thread alone. If the switch comes first, the same failure would leave the thread on en-US with no overview to show for it. So I note the UI culture before the try block and put it back in the catch block.

That restore must not be unconditional. Show runs after the handle has been assigned, and if Show throws, the caller still gets a usable handle to a view built in English. Putting German back there would bring the mixture straight back. The test is therefore whether _hWnd is still zero: no handle means no overview, so the host's culture returns; otherwise the chosen language stays. I restore before the exception is traced, so the trace is written under the host's culture, as it is today when creation fails.

The same _hWnd test behaves sensibly for a repeated connect on one object. If an earlier connect succeeded, _hWnd still holds its handle, and a failing second attempt leaves the language where the existing overview needs it.

Then there is the time after connecting. SetOverviewElementHost calls OpenForm, and the host is free to set the thread's UI culture between the two calls. If it goes back to German, the form would probably be built with the very mixture the rule is meant to prevent. I apply the same rule before OpenForm, and likewise before FormIsClosing, since the view may well refresh its own texts at that point; what exactly it does there still has to be checked, but the rule does nothing when the culture is already fine.

I apply the rule again rather than pinning the culture picked at connect time. Pinning would override a host that deliberately changes from English to French before opening the form, and that host gets French today. Re-evaluating touches only German without German texts. Both later calls also apply it only once a handle exists, so SetOverviewElementHost without a prior connect still ends in the NullReferenceException its comment describes, with the culture untouched.

Wrapping each call in a temporary switch that restores the culture afterwards is tempting, because it would leave the host's thread cleaner. It does not fit a window, though. Clicks and repaints arrive through the message loop between these calls, and a dialog opened from a click would then be built under German again. The present code also leaves en-US on the thread after a successful start, so I keep that and say so in the remarks on ConnectToOverview, since a host with managed code on the same thread may notice it.

Only CurrentUICulture is involved. CurrentCulture, which governs the formatting of dates and numbers, is not touched by the old rule or the new one, so an Austrian user sees English texts with familiar formats. What a caller can notice is limited to three things: English from the first text, the fallback for every regional German, and the rule being applied again when the form opens or closes.

Tests should fix the culture on an STA thread and check it from within. With untranslated resources, de-DE, de-AT and de-CH should each leave the thread on en-US after a successful connect, and text assigned in the view's constructor should be resolved under en-US. fr-FR should remain fr-FR. A creation that throws should return a zero handle with the original culture back in place. Setting de-DE again after connecting and then calling SetOverviewElementHost should end on en-US.

@@ -63,6 +63,12 @@
 		/// <param name="bShow">True if the overview should be directly visible, false if not.</param>
 		/// <param name="parentHwnd">hwnd of the parent window.</param>
 		/// <param name="bInvisible">Invisible mode flag.</param>
+		/// <remarks>
+		/// If the UI language of the calling thread is German, in any regional variant, but there are
+		/// no German texts, the UI culture of the thread is set to en-US before the overview is built.
+		/// It stays that way after a successful start, because the overview keeps creating texts on
+		/// this thread. If no overview could be created, the thread gets its UI culture back.
+		/// </remarks>
 		public IntPtr ConnectToOverview(IntPtr unknownPtr, bool bShow, IntPtr parentHwnd, bool bInvisible)
 		{
 
@@ -94,26 +100,21 @@
 
 		private void RunManagedClient()
 		{
+			// Needed again if the start fails after the language has been switched.
+			CultureInfo hostUICulture = Thread.CurrentThread.CurrentUICulture;
+
 			try
 			{
+				// Has to happen before the view exists: texts that are already assigned do not
+				// follow a later change of the culture.
+				UseCompleteUILanguage();
+
 				_overviewHostView = new OverviewHostView();
 				// A non-top-level form is needed so its window can be hosted as a child of the
 				// native host.
 				_overviewHostView.TopLevel = false;
 
-                // The handle is created before the culture switch below, so texts built while
-                // creating the handle use the culture that was in effect before.
                 _hWnd = _overviewHostView.CreateHwnd(_bShowOnInit);
-
-				// If we are not german, then change culture to EN-US to hide dirty build no German texts
-				if(Thread.CurrentThread.CurrentUICulture != null)
-				{
-					CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
-					// Switches to en-US only when the UI language is German and the resource
-					// string still reads "Delete", which means no German text is present.
-					if((string.Compare(ci.ThreeLetterWindowsLanguageName, "DEU", StringComparison.OrdinalIgnoreCase) == 0) && Resources.Delete == "Delete") 
-						Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-				}
 
 				// Show is called only when the overview was not asked to be shown on init.
 				if(_bShowOnInit == false)
@@ -123,21 +124,38 @@
 			}
 			catch (Exception exception)
 			{
+				// Without a handle there is no overview, so the host keeps its own UI language.
+				// With a handle the overview can still be used and its language has to stay.
+				if(_hWnd == IntPtr.Zero)
+				{
+					Thread.CurrentThread.CurrentUICulture = hostUICulture;
+				}
+
 				// Any failure is traced and swallowed; callers notice it only through a zero
 				// handle.
 				Trace.WriteLine(exception);
 			}
 		}
 
+		/// <summary>
+		/// Opens the form of the overview, in the same language as the overview itself.
+		/// </summary>
 		public void SetOverviewElementHost()
 		{
+			KeepOverviewLanguage();
+
 		    // Throws NullReferenceException if ConnectToOverview was never called or the view
 		    // could not be created.
 		    _overviewHostView.OpenForm();
 		}
 
+	    /// <summary>
+	    /// Tells the overview that its form is closing. Texts it renews then keep their language.
+	    /// </summary>
 	    public void ResetOverviewElementHost()
 	    {
+	        KeepOverviewLanguage();
+
 	        _overviewHostView.FormIsClosing();
 	    }
 
@@ -165,7 +183,54 @@
         }
 		#endregion
 
+		#region UI Language
+
+		/// <summary>
+		/// Switches the current thread to English if its UI language is German but there are no
+		/// German texts. Otherwise the user would see a mixture of both languages.
+		/// All other UI languages are left alone.
+		/// </summary>
+		private static void UseCompleteUILanguage()
+		{
+			if(IsGerman(Thread.CurrentThread.CurrentUICulture) && !HasGermanTexts())
+			{
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo(FallbackUICulture);
+			}
+		}
+
+		/// <summary>
+		/// Applies the language rule again for an existing overview, because the host may have
+		/// changed the UI culture of the thread since the overview was created.
+		/// </summary>
+		private void KeepOverviewLanguage()
+		{
+			if(_hWnd != IntPtr.Zero)
+			{
+				UseCompleteUILanguage();
+			}
+		}
+
+		private static bool IsGerman(CultureInfo uiCulture)
+		{
+			// The ISO name is the same for all regional variants. The Windows name is not: it is
+			// DEU for Germany, but DEA for Austria and DES for Switzerland.
+			return string.Equals(uiCulture.TwoLetterISOLanguageName, GermanLanguage, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool HasGermanTexts()
+		{
+			// Only meaningful while the UI language is German: the English text then shows that
+			// no translation was found.
+			return Resources.Delete != UntranslatedDeleteText;
+		}
+
+		#endregion
+
 		#region Members
+
+		private const string GermanLanguage = "de";
+		private const string FallbackUICulture = "en-US";
+		private const string UntranslatedDeleteText = "Delete";
 
 		private IntPtr _hWnd;
 		private bool _bShowOnInit;
